ImageSizes names the image sizes but gives no way to get from a size to its edge length in pixels, or from a pixel length to the size that fits. The numeric value is only an ordinal, and the name is unreliable because aliases share values; Size_30x30 even stands for the 32 pixel size. Code that lays out or scales an image therefore has to keep its own table. Callers should be able to ask for the pixel length of any size, and for the smallest size covering a wanted length, with the largest size as fallback. Undefined sizes and non-positive lengths should be rejected. Existing names and values must stay as they are.

ImageSizes is a plain enum: Image16 is 0, Image24 follows as 1, and the rest run up to 5, with several friendlier names laid over the same values. That is enough to pick an image, and a caller such as the map import window does exactly that when it passes ImageSizes.ExtraSmall. What the enum does not carry is the one fact its names are about, the edge length. Nothing in the type turns a size into a number of pixels or a number of pixels into a size.

The two obvious shortcuts both fail. Casting gives the ordinal, so (int)ImageSizes.Image32 is 2, not 32. Parsing the name fails because an alias is not a separate value: ExtraSmall, Size_016 and Image16 are one and the same 0, and the comment on the aliases already warns that Enum.ToString may return any of the equal names. A parser would have to cope with "Regular", which contains no number at all, and with "Size_30x30", which contains the wrong one, since it maps to Image32.

The tempting alternative is to make the enum values the pixel lengths themselves, so that Image16 would be 16 and a cast would do. I reject that because the values 0 to 5 are compiled into callers and may sit in stored settings or index something elsewhere; I would have to check all of that first. Extra aliases do not help either, as they add yet more names for the same value. An extension class beside the enum leaves every existing name and value alone and keeps the table next to the type it describes.

ToPixels is a switch over the six base sizes. Because aliases are the same constants, they need no cases of their own, and adding them would not even compile, since the labels would be duplicates. Size_30x30 gives 32 today in spirit and now in code: the present cast yields 2, while Size_30x30.ToPixels() yields 32. I state that in the comment on the method, since a reader who goes by the name would expect 30.

FromPixels answers the opposite question, and there the rounding rule matters. I choose the smallest size whose edge is at least the wanted length, because shrinking an icon looks better than enlarging it. So 16 gives Image16, 30 gives Image32, which agrees with the existing Size_30x30 alias, and 33 gives Image48. A length above 128 has no covering size, and there Image128 is the closest available, so 200 returns that instead of failing. A caller can compare ToPixels of the result with the wanted length if it must know that the image will be stretched.

The loop steps through the enum from Image16 upward and asks ToPixels at each step, so there is a single table and not a second list of thresholds. That makes it depend on the base sizes being consecutive and in ascending order. They are now, but nothing says so, so I put the rule in a summary on the enum, where someone inserting a size would see it. The file header also gets a sentence about the conversions, because it otherwise describes only the two enums.

Invalid input gets an ArgumentOutOfRangeException. A C# enum variable can hold any integer, so (ImageSizes)6 is possible, and returning some default length for it would hide a mistake. For FromPixels a length of 0 or less is most likely a layout value read before measuring; without the check the loop would quietly answer Image16. The System namespace is already imported, so nothing else is needed for the exceptions.

A test should pin the pixel length of each of the six sizes and of at least one alias per shared value, with Size_30x30 giving 32. For the reverse direction it should check that every base size round-trips, that 17 gives Image24, that 128 and 129 both give Image128, and that 0 and (ImageSizes)6 throw. The round trip is the most useful one, since it would fail if a later size were placed out of order.

@@ -2,6 +2,7 @@
  * Two enums that name image resources and their sizes. ImageNames counts up from Add = 0 in
  * declaration order, so inserting or reordering a member shifts every later value. ImageSizes
  * defines six sizes valued 0 to 5 plus several aliases that share those values.
+ * ImageSizesExtensions converts between those sizes and edge lengths in pixels.
  */
 using System;
 
@@ -44,6 +45,10 @@
 
 	}
 
+	/// <summary>
+	/// The values are ordinals, not pixels. Keep the base sizes consecutive and in ascending order,
+	/// ImageSizesExtensions.FromPixels relies on it.
+	/// </summary>
 	public enum ImageSizes
 	{
 		Image16 = 0, 
@@ -54,7 +59,8 @@
 		Image128,
 		/// <summary>
 		/// Aliases share values, so ExtraSmall, Size_016 and Image16 are all 0, and Enum.ToString
-		/// may return any one of the equal names.
+		/// may return any one of the equal names. Use ImageSizesExtensions.ToPixels to get the
+		/// edge length instead of reading it from the name.
 		/// </summary>
 		ExtraSmall = Image16, Size_016 = Image16,
 		Small = Image24, SIZE24x24 = Image24, Size_24x24 = Image24,
@@ -65,4 +71,42 @@
 		Medium = Image48, SIZE48x48 = Image48, Size_48x48 = Image48
 	}
 
+	public static class ImageSizesExtensions
+	{
+		/// <summary>
+		/// Edge length of the size in pixels. An alias gives the length of the base size it
+		/// shares its value with, so Size_30x30 gives 32.
+		/// </summary>
+		public static int ToPixels(this ImageSizes size)
+		{
+			switch (size)
+			{
+				case ImageSizes.Image16: return 16;
+				case ImageSizes.Image24: return 24;
+				case ImageSizes.Image32: return 32;
+				case ImageSizes.Image48: return 48;
+				case ImageSizes.Image64: return 64;
+				case ImageSizes.Image128: return 128;
+				default: throw new ArgumentOutOfRangeException(nameof(size), size, "Not a defined image size.");
+			}
+		}
+
+		/// <summary>
+		/// Smallest size whose edge is at least the given length, or Image128 if none is large enough.
+		/// </summary>
+		public static ImageSizes FromPixels(int pixels)
+		{
+			if (pixels < 1)
+				throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "The edge length must be positive.");
+
+			for (ImageSizes size = ImageSizes.Image16; size < ImageSizes.Image128; size++)
+			{
+				if (size.ToPixels() >= pixels)
+					return size;
+			}
+
+			return ImageSizes.Image128;
+		}
+	}
+
 }
